Looping sprite animations in this controller drift and cannot swing back and forth. When a repeating animation runs out of time, the update that crosses the end throws away whatever time has passed beyond the duration and starts the next cycle from zero. Each loop therefore lasts a little longer than the duration that was set, and this is worst with short durations and uneven frame times. Repeating animations should keep exact time across cycles. There should also be an optional ping-pong loop that plays forward and then backward in turn, so callers no longer have to reverse animations by hand. Non-repeating playback must behave as it does now.

Right now a repeating animation only wraps inside the finishing path. Update adds Time.deltaTime to animationShowTime, and UpdateAnimation maps that time onto the frame range. Once animationShowTime >= animationDurationTime, the frame is pinned to the end frame (or the start frame when playing backward) and FinishAnimation runs. With isAnimationRepeat set, FinishAnimation calls ResetAnimation, which sets animationShowTime back to 0.0f, clears the frame index and recomputes the tile size, and then the listener is told. Whatever part of the last deltaTime went past the duration is simply lost.

Here is a concrete case with the default frame range of 0 to 24 and a duration of 0.25. Say the time moves from 0.24 to 0.27. The index is round(0.27 / 0.25 * 24) = round(25.92) = 26. The time check fires, the frame is pinned to 24, the time is reset to zero and the listener is called. On the next update with a deltaTime of 0.03, the time is 0.03 and the frame is round(0.12 * 24) = 3. That cycle therefore lasted 0.27 seconds, not 0.25. The overshoot averages about half a frame's delta per loop. So a looping animation always runs slower than asked and drifts against anything timed by the clock. The bigger the hitch, the worse it gets: one long frame covering several cycles still counts as one late cycle.

Ping-pong is the second gap. The class already has a direction flag and a mirror formula (end + start − index). Even so, a loop that goes forward then backward can only be built by the caller, who watches for the listener and flips SetAnimationPlayBackward every cycle. Some controllers in the program already flip the direction and set the show time by hand to reverse an animation. A built-in back-and-forth loop is the natural next step for a class whose job is playing sprite sheets.

For the fix, the wrapping for repeating animations goes at the top of UpdateAnimation, before the frame index is computed. The condition is isAnimationRepeat, a positive duration and animationShowTime at or past the duration. In that case I take completedCycles = Mathf.FloorToInt(animationShowTime / animationDurationTime) and subtract that many durations from the time. The remainder then drives the frame shown on this very update. The earlier example becomes: 0.27 gives one completed cycle and a time of 0.02, so the frame is round(0.08 * 24) = round(1.92) = 2. The next update at 0.05 shows round(4.8) = 5. Every cycle now lasts exactly 0.25.

I also thought about a smaller fix: keep the leftover inside FinishAnimation and pass it to ResetAnimation. That would still draw the pinned end frame on the wrap update and only apply the leftover from the next update on. The picture would lag one frame behind the clock, and the code would still route normal looping through a method that exists for stopping. Wrapping first and then running the normal frame mapping keeps one code path for choosing a frame. After a wrap, the time is below the duration, so the time-out branch of the finishing check no longer fires for repeating animations with a positive duration.

Rounding needs care. The division can come out just below a whole number when the time is an exact multiple of the duration. Floor then gives one cycle too few, and the remainder equals the full duration. In that case I subtract one more duration and count one more cycle. The subtraction can also leave a tiny negative number, and I clamp that to zero. Without these two guards, a remainder equal to the duration would drop into the finishing path, and a negative one would leave the show time below zero.

A zero or negative duration cannot wrap, because the modulo makes no sense there. I leave such animations on their current path. The division gives infinity or NaN, the time check or the index bounds check fires, FinishAnimation resets, and the listener is called every update, just as before. The bounds checks stay as they are. An index outside the sheet or outside the start-to-end range still pins and finishes, and for a repeating animation that still means a reset through FinishAnimation.

Ping-pong uses a new private flag, isAnimationPingPong, with a Polish field comment like its neighbours and a public setter placed next to SetAnimationRepeat. It only matters when repeat is on. Inside the wrap, an odd number of completed cycles flips isAnimationPlayBackward. For a single wrap that means each cycle reverses the one before it. After a long hitch, an even number of cycles leaves the direction as it was, which matches where a steady back-and-forth would be. Take the earlier example with ping-pong on: at 0.27 the direction flips to backward. The forward index 2 is mirrored to 24 + 0 − 2 = 22, and the next update at 0.05 shows 24 − 5 = 19, so the sprite turns smoothly at the end frame. FinishAnimation flips the direction too before its reset, so the rare repeat-through-finish cases behave the same.

Because ping-pong works by changing isAnimationPlayBackward, GetAnimationPlayBackward now reports the direction of the cycle that is playing. I add a comment to say so. Callers that read the getter while ping-pong is off see no change, since the flag is only touched when isAnimationPingPong is true, and that defaults to false.

The listener has to keep hearing about cycles. Today it is called at the end of every cycle of a repeating animation, and the wrap no longer passes through FinishAnimation. I move the null check and the ProceedAnimationFinished call into a small helper. FinishAnimation still calls it after its state changes, and UpdateAnimation calls it after drawing when a wrap happened and nothing finished. I call it once per update even if a hitch covered several cycles. Calling it several times in a row from one update would hand the listener a burst of notifications that it cannot tell apart. The state is also already settled on the newest cycle, so a single call fits better. The file header states this rule so nobody expects one call per cycle in that case.

ResetAnimation used to run at the start of every repeated cycle, which means tile counts changed during a loop took effect on the next cycle. To keep that, I pull the tile-size line out into its own method. ResetAnimation calls it, and so does the wrap. I rewrite the comment above it, because "computed only here" stops being true. The tile size is still zero until the first activation, and that stays true.

Some behaviour changes are visible to callers, and only for repeating animations. The update that crosses a cycle boundary now shows the frame for the leftover time instead of pinning the end frame. The end frame is still shown for the final half-frame span of each forward cycle, because that time rounds to it. A show time set with SetAnimationShowTime past the duration on a repeating animation now wraps into the matching point of the cycle instead of restarting at zero. Non-repeating animations are untouched, since the wrap block is gated on isAnimationRepeat. The controllers shown setting repeat to false, such as the bow and the sprint animation, get exactly what they get today.

A test should pin down several things. A repeating animation with a duration of 0.25 and uneven deltas, for example 0.24 then 0.03, should show frame 2 and keep a time of 0.02 after the wrap, and the listener should be called exactly once. With ping-pong on, that same update should switch the direction to backward and show frame 22. A jump to a time of 0.8 should leave about 0.05, flip the direction once for three cycles, and still call the listener only once. A non-repeating animation at 0.27 should still pin frame 24, become inactive and call the listener. A repeating animation with a duration of zero should still go through the reset path on every update without throwing.

@@ -2,8 +2,11 @@
  * Plays a sprite-sheet animation by moving the material's texture offset from tile to tile over a
  * set duration. Callers set the tiles, frame range, duration, direction and repeat, then call
  * SetAnimationActive(true), which resets the time and computes the tile size. Update then advances
- * the time each frame and maps it to a frame index. When the time runs out, the last frame is
- * pinned and the listener is told; with repeat on, playback restarts from zero.
+ * the time each frame and maps it to a frame index. Without repeat, when the time runs out the
+ * last frame is pinned, playback stops and the listener is told. With repeat on, time past the
+ * end of a cycle carries into the next one so every cycle lasts exactly the set duration, and the
+ * listener is told once per update in which at least one cycle ended. With ping-pong on as well,
+ * the direction flips after every completed cycle, so playback runs forward and back in turn.
  */
 using UnityEngine;
 
@@ -13,6 +16,7 @@
 	private bool isAnimationActive = false;				// Czy animacja jest aktywna
 	private bool isAnimationRepeat = false;				// Czy animacja ma się powtarzać
 	private bool isAnimationPlayBackward = false;		// Czy animacja ma być odtwarzana normalnie czy wstecz
+	private bool isAnimationPingPong = false;			// Czy powtarzana animacja ma zmieniać kierunek po każdym cyklu
 	private float animationDurationTime = 1.0f;			// Czas trwania animacji
 	private float animationShowTime = 0.0f;				// Czas wyświetlania animacji
 	private Renderer textureRenderer;					// Renderer obrazu
@@ -41,6 +45,37 @@
 	private void UpdateAnimation ()
 	{
 		bool isAnimationFinished = false;
+		bool isAnimationCycleCompleted = false;
+
+		// A repeating animation wraps here rather than in FinishAnimation, so the time past the end
+		// of the cycle is kept; e.g. with duration 0.25 and show time 0.27, playback continues at
+		// 0.02 instead of starting again from zero. A long frame that spans several cycles drops
+		// the whole cycles and keeps only the remainder. A zero or negative duration cannot wrap
+		// and still goes through the finishing path below.
+		if (isAnimationRepeat && (animationDurationTime > 0.0f) && (animationShowTime >= animationDurationTime))
+		{
+			int completedCycles = Mathf.FloorToInt(animationShowTime / animationDurationTime);
+			animationShowTime -= completedCycles * animationDurationTime;
+			// Rounding in the division can leave a whole duration or a value just below zero.
+			if (animationShowTime >= animationDurationTime)
+			{
+				animationShowTime -= animationDurationTime;
+				completedCycles++;
+			}
+			if (animationShowTime < 0.0f)
+			{
+				animationShowTime = 0.0f;
+			}
+			// In ping-pong mode each completed cycle reverses the direction, so an even number of
+			// cycles in one update leaves it as it was.
+			if (isAnimationPingPong && (completedCycles % 2 == 1))
+			{
+				isAnimationPlayBackward = !isAnimationPlayBackward;
+			}
+			// Tile counts set during playback take effect at the start of the next cycle.
+			UpdateTextureTileSize();
+			isAnimationCycleCompleted = true;
+		}
 
 		// Maps elapsed time linearly onto the frame range; e.g. with duration 1.0, show time 0.25,
 		// start 0 and end 24, this gives round(0.25 * 24) + 0 = 6.
@@ -78,29 +113,49 @@
 		{
 			FinishAnimation();
 		}
+		else if (isAnimationCycleCompleted)
+		{
+			NotifyAnimationListener();
+		}
 	}
 	
 	private void ResetAnimation()
 	{
 		animationShowTime = 0.0f;
 		animationFrameIndex = -1;
-		// Tile size is computed only here, so it stays zero until the first activation, and tile
-		// counts set afterwards take effect only on the next reset.
+		UpdateTextureTileSize();
+	}
+
+	// Tile size is computed only on a reset and at the start of each repeated cycle, so it stays
+	// zero until the first activation, and tile counts set afterwards take effect only from then.
+	private void UpdateTextureTileSize()
+	{
 		textureTileSize = new Vector2(1.0f / textureTilesY, 1.0f / textureTilesX);
 	}
 	
 	private void FinishAnimation()
 	{		
-		// With repeat on, the animation stays active and restarts at time zero, and the listener
-		// is still called at the end of every cycle.
+		// Reached without repeat when the time runs out, and with repeat only when the duration is
+		// not positive or the index falls outside the sheet or the frame range. A repeating
+		// animation then stays active and restarts at time zero, turning round first in ping-pong
+		// mode; the listener is called either way.
 		if (isAnimationRepeat)
 		{
+			if (isAnimationPingPong)
+			{
+				isAnimationPlayBackward = !isAnimationPlayBackward;
+			}
 			ResetAnimation();			
 		}
 		else
 		{
 			isAnimationActive = false;
 		}	
+		NotifyAnimationListener();
+	}
+
+	private void NotifyAnimationListener()
+	{
 		if (animationListener != null)
 		{
 			animationListener.ProceedAnimationFinished();
@@ -126,6 +181,12 @@
 		animationDurationTime = value;
 	}
 	
+	// Only takes effect while repeat is on; the direction then flips after every completed cycle.
+	public void SetAnimationPingPong (bool value)
+	{
+		isAnimationPingPong = value;
+	}
+
 	public void SetAnimationRepeat (bool value)
 	{		
 		isAnimationRepeat = value;
@@ -166,6 +227,7 @@
 		return animationShowTime;
 	}
 	
+	// In ping-pong mode this reports the direction of the cycle now playing.
 	public bool GetAnimationPlayBackward ()
 	{
 		return isAnimationPlayBackward;
